Two of the tests build the same freshly created document form, with category New and the name "Новый документ", each spelling it out inline with different tweaks. Any further new-document case would copy it again. The shared starting state should be described once, with the tests unchanged in meaning.

Two tests open with nearly identical object initializers: a DocumentForm with FileCategory.New and FileName "Новый документ". ASavedFormMayCloseWithoutAQuestion adds IsFileSaved = true and FailingValidationStopsTheSave adds IsValid = false. The base state, a document that was just created and has never been written, is the same in both. Only the one flag each test is about differs. With the literal repeated, a reader has to compare the lines to see that, and a future case for the New category, such as the save-as path, would copy the name a third time.

I want one private static factory in the test class that builds the new-document form. It takes optional isFileSaved and isValid parameters whose defaults match the DocumentForm defaults, false and true. Each test then names only the flag it cares about, so the intent shows at the call site. I prefer parameters to having the tests mutate the returned form afterwards, because a named argument keeps the setup to a single line like today's initializer. I leave the KnownPlacesAreSavedStraightToFileName theory alone. It uses a different category and a real path, so forcing it through a New-specific factory would obscure it.

The values must stay exactly the same, or the tests would quietly check something else. NewDocumentForm(isFileSaved: true) yields category New, name "Новый документ", IsFileSaved true and IsValid true. The old initializer gives the same, since IsValid already defaulted to true. NewDocumentForm(isValid: false) yields New, the same name, IsFileSaved false and IsValid false, which also matches the old form, where IsFileSaved was never set. SaveSucceeds keeps its default of true in both, as before. No assertion changes, and the Document stub and manager field stay as they are.

The factory gets a short doc comment in the same style as the one on Document, so it is clear why it exists.

@@ -45,9 +45,22 @@
 
         private readonly FileManager manager = new FileManager(new Document());
 
+        /// <summary>
+        /// Builds a form for a document that has just been created and never written anywhere; each
+        /// test names only the flag it is about.
+        /// </summary>
+        private static DocumentForm NewDocumentForm(bool isFileSaved = false, bool isValid = true) {
+            return new DocumentForm {
+                FileCategory = FileCategory.New,
+                FileName = "Новый документ",
+                IsFileSaved = isFileSaved,
+                IsValid = isValid,
+            };
+        }
+
         [Fact]
         public void ASavedFormMayCloseWithoutAQuestion() {
-            var form = new DocumentForm { FileCategory = FileCategory.New, FileName = "Новый документ", IsFileSaved = true };
+            var form = NewDocumentForm(isFileSaved: true);
 
             // A form whose file is saved may close without a question, and TrySaveFile is never
             // called.
@@ -74,7 +87,7 @@
 
         [Fact]
         public void FailingValidationStopsTheSave() {
-            var form = new DocumentForm { FileCategory = FileCategory.New, FileName = "Новый документ", IsValid = false };
+            var form = NewDocumentForm(isValid: false);
 
             Assert.False(this.manager.TrySaveFile(form));
             Assert.False(this.manager.TrySaveAsFile(form));
